Each time the hero becomes active again, the spawn flash and the eye blink start once more, but the runs already going are never stopped. Two blink loops then fight over the eye sprite. After death the blink also keeps running. Each activation should run exactly one of each animation, and death should end both.

Whenever `isActive` emits true, the subscriber starts `SpawnAnimation` and `EyesAnimation` by name. Nothing stops runs that are already going. `EyesAnimation` is an endless loop, and it stops only when the game object is deactivated or destroyed. If the flag goes true, then false, then true again while the object stays enabled, a second blink loop starts next to the first. Each loop draws its own `timeOpen` and `timeClosed`, and both write to `eyesImage.sprite`. Say the first run drew 1.5 s and the second drew 3.7 s. The eyes then snap open and shut on two unrelated schedules instead of one steady blink. A second `SpawnAnimation` that overlaps the first one also toggles the same three frames out of order.

`AnimationDie` already stops `SpawnAnimation` by name, and a comment says the blink is left running on purpose. After death the eyes fade to zero alpha, so that loop does nothing useful. It keeps checking enemy distances every cycle. If the hero is later made active again, that loop is still alive and becomes the duplicate described above.

The fix follows the pattern the code already uses. `StopCoroutine` with a string stops every coroutine of that name that this behaviour started by name. Calling it for both names just before they start again leaves exactly one of each. I put the stops inside the `if(b)` branch and not before it. Deactivation can happen partway through the spawn frames, for example when the hero is pulled into the portal. Stopping there would freeze a half-shown frame, so I leave deactivation as it is. In `AnimationDie` I also stop `EyesAnimation` and rewrite the comment, which would otherwise be false.

Edge cases: stopping a coroutine that isn't running is harmless, so the first activation behaves as it does today. A single true from `isActive` still gives exactly one spawn sequence and one blink loop. A test should toggle `isActive` true, false, true and check that only one blink loop changes the sprite. It should also check that after `AnimationDie` the eye sprite no longer changes.

@@ -77,6 +77,10 @@
             rigid.simulated = b;
             if(b)
             { 
+                // Runs left over from an earlier activation are stopped first, so only one spawn
+                // sequence toggles the frames and only one blink loop writes the eye sprite.
+                StopCoroutine("SpawnAnimation");
+                StopCoroutine("EyesAnimation");
                 StartCoroutine("SpawnAnimation");
                 StartCoroutine("EyesAnimation");
             }
@@ -170,8 +174,10 @@
 
     public void AnimationDie()
     {
-        // Only the spawn coroutine is stopped; the blink keeps running behind the faded eyes.
+        // Both animations end here: the spawn frames are reset below and the eyes fade out, so a
+        // blink loop left running would have nothing to show and would outlive the death.
         StopCoroutine("SpawnAnimation");
+        StopCoroutine("EyesAnimation");
 
         startAnimationImageList[0].gameObject.SetActive(false);
         startAnimationImageList[1].gameObject.SetActive(false);
